The meridian configuration already tells callers how much air a whole meridian, and all meridians together, take. It does not tell them what that investment gives back. Anyone who wants the complete attribute gain has to walk every acupoint and add up two dictionaries by hand. Please make the summed bonuses available per attribute, for each meridian and for the whole config, counting both the acupoints' own bonuses and their award bonuses. Attributes that nothing raises should be absent from the sums. Per-acupoint data, air numbers and lookups must stay exactly as they are.

The table rolls one thing up and leaves the other where it falls. Each meridian has m_nTotalAirNumber and each config has m_nTotalMeridiansAirNumber, and the file's opening comment describes that roll-up as part of the job. The bonuses get no such treatment. They end in m_AcupointAttributeDict and m_AttributeAwardDict on the single acupoint, and neither SSingleMeridian nor NewMeridianCfg has a place for their sum.

So a caller can read what a meridian costs in air with one property access, but has to write a loop to learn what it yields. That loop has to remember that there are two dictionaries, that both use EAttribute keys, and that the same attribute can appear in both. Forgetting the award half gives a number that looks reasonable and is too low, which is the sort of mistake nobody notices quickly. The parser already handles every one of these values once, so it is the natural place to do the sum.

The parsing itself has a shape that matters here. Five base attributes and thirteen award attributes are each written as their own positive check followed by an Add into the right dictionary. That is eighteen copies of one rule: store the value only if it is above zero. If I want totals to follow the same rule, I either repeat the totalling eighteen times or give the rule a single home.

I choose the single home. One private method, AddBonus, takes the config, the meridian, the acupoint dictionary to fill, the attribute and the value. It returns at once for a value of zero or below; otherwise it adds the value to the acupoint dictionary and then to both totals. Each of the eighteen blocks becomes one call. The condition value <= 0 is the exact opposite of the present 0 < value, so the same values are stored and the same ones are dropped.

The alternative is to leave the blocks alone and, after each acupoint is filled, loop over its two dictionaries and merge them into the totals. That is less to change and would give the same sums. I prefer the direct route because an attribute introduced later then takes a single call, and there is no second step to keep aware of which dictionaries exist. It also leaves the parsing of the bonuses short enough to compare against the configuration fields at a glance.

Another possibility is to compute the sums on demand in a method on the config class. That would redo the same work on each request for data that does not change after loading. These classes are plain property holders with their air totals filled during parsing, so filled-in properties fit better than behaviour placed on them.

There is a choice about whether base and award bonuses should be summed separately. I add them together, because the question being answered is what the acupoints give in all, and the two dictionaries share the same key type, so adding them per attribute is well defined. Someone who needs the split still has both dictionaries on each acupoint, untouched. The property comments say plainly that both kinds are included, so that nobody adds the awards a second time.

A worked case makes the difference concrete. Take a meridian with two acupoints. The first has m_nMaxHP 250, m_nPhysicsAttack 40 and m_nMaxHP_award 50; the second has m_nMaxHP 100 and m_nMortalRate_award 30; every other bonus field is zero. Under the present code the first acupoint holds 250 and 40 in its own dictionary and 50 in its award dictionary, while the second holds 100 and 30 in the corresponding ones. Nothing on the meridian says that the HP gain is 400.

With the new code the four acupoint dictionaries hold precisely those values, and the meridian's sum reads 400 for ATTR_ADDITIONAL_MAX_HP, 40 for ATTR_ADDITIONAL_PHYSICS_ATTACK and 30 for ATTR_MORTAL_RATE, with no other keys. If the same config has a second meridian whose only bonus is m_nMaxHP 100, that meridian's own sum is 100 for HP, and the config's sum is 500 for HP with the other two figures unchanged.

Negative and zero values deserve a moment. If m_nMagicalDefence is -5, today's check leaves it out of the acupoint's dictionary. Folding it into a total anyway would make the total disagree with the sum of the parts, so the skip has to come before all three additions. It also means a missing key in a total has one meaning, that no acupoint raises that attribute, and a caller should use TryGetValue instead of indexing blindly.

Adding to a total has to cope with the first occurrence of an attribute as well as later ones. An Add would throw on the second acupoint that raises HP, so the totals go through a small helper that reads the current figure, which is zero when TryGetValue finds nothing, and assigns the new sum. The acupoint dictionaries keep using Add, because within one acupoint each attribute is written once per dictionary and a repeat would be a programming error worth hearing about.

The totals must exist before the first bonus arrives. The meridian's dictionary is created beside the zeroing of its air total, where its name is set, and the config's dictionary is created in Init next to the zeroing of m_nTotalMeridiansAirNumber, ahead of the ParseMeridianCfg call. A config without any rows therefore carries an empty sum and not a null one. The sums are Int32 like the air totals beside them, so an absurdly large table could in principle overflow; the values probably stay far below that, and a wider type here would only sit oddly next to its neighbours.

For existing callers nothing moves. CCore constructs the table and treats a false result from Init as failure, and neither the constructor nor the meaning of that result changes. The new properties are additions to the two public classes, and the order in which entries go into each acupoint dictionary stays as it is, so code that happens to enumerate them sees the same sequence. Only other code that builds an SSingleMeridian or NewMeridianCfg by itself, if there is any, would leave the new sums null; that is worth a quick check.

A test should pin the worked case above, including the second meridian, so that the meridian and config levels are both covered and an attribute present as base and award is counted from both sides. It should also feed one negative and one zero value and assert that neither the acupoint dictionary nor either sum has a key for them. Finally, it is worth giving each of the eighteen fields a distinct value and checking the dictionary and key each one lands under, since pairing the wrong field with an attribute is the one slip that a rewrite of this block invites.

@@ -4,7 +4,9 @@
  * MeridianCfg, calls ParseMeridianCfg to fill a fresh NewMeridianCfg, and stores the result under
  * the same key. GetNewMeridianCfg then serves lookups from that dictionary. Air numbers roll up
  * from each acupoint into its meridian's m_nTotalAirNumber and into the config's
- * m_nTotalMeridiansAirNumber. Init must complete before lookups. It stops at the first config that
+ * m_nTotalMeridiansAirNumber. Bonuses, own and award together, roll up per attribute into the
+ * meridian's m_TotalBonusDict and the config's m_TotalMeridiansBonusDict.
+ * Init must complete before lookups. It stops at the first config that
  * fails to parse, leaving the configs already added in place.
  */
 using System;
@@ -54,6 +56,12 @@
         public Dictionary<UInt32, AcupointCfg> m_oAcupointDict { get; set; }
         public Int32 m_nTotalAirNumber { get; set; }
 
+        /// <summary>
+        /// Per attribute, the sum of the acupoints' own bonuses and award bonuses. An attribute
+        /// that no acupoint raises has no entry.
+        /// </summary>
+        public Dictionary<EAttribute, Int32> m_TotalBonusDict { get; set; }
+
         public UInt16 m_wHeroLevel { get; set; }
     }
 
@@ -66,6 +74,12 @@
         public Dictionary<UInt32, SSingleMeridian> m_oNewMeridiansMap{ get; set; }
 
         public Int32 m_nTotalMeridiansAirNumber { get; set; }
+
+        /// <summary>
+        /// Per attribute, the sum of own and award bonuses of all acupoints across all meridians
+        /// in this config. An attribute that no acupoint raises has no entry.
+        /// </summary>
+        public Dictionary<EAttribute, Int32> m_TotalMeridiansBonusDict { get; set; }
     }
 
     public class NewMeridianTable
@@ -87,6 +101,29 @@
         /// Keyed like the source meridian table (the key is logged as RoleID).
         /// </summary>
         private Dictionary<UInt32, NewMeridianCfg> m_oNewMapCfg = new Dictionary<uint,NewMeridianCfg>();
+
+        /// <summary>
+        /// Stores one configured bonus in the given acupoint dictionary and adds it to the meridian
+        /// and config totals. Zero and negative values are skipped in all three.
+        /// </summary>
+        private static void AddBonus(NewMeridianCfg newMeridianCfg, SSingleMeridian ssm, Dictionary<EAttribute, Int32> acupointDict, EAttribute attribute, Int32 value)
+        {
+            if (value <= 0)
+            {
+                return;
+            }
+            acupointDict.Add(attribute, value);
+            AddToTotal(ssm.m_TotalBonusDict, attribute, value);
+            AddToTotal(newMeridianCfg.m_TotalMeridiansBonusDict, attribute, value);
+        }
+
+        private static void AddToTotal(Dictionary<EAttribute, Int32> totalDict, EAttribute attribute, Int32 value)
+        {
+            // TryGetValue leaves 0 in total when the attribute has no entry yet.
+            Int32 total = 0;
+            totalDict.TryGetValue(attribute, out total);
+            totalDict[attribute] = total + value;
+        }
 
         /// <summary>
         /// Walks the rows in vector order, creating an SSingleMeridian the first time an index
@@ -120,6 +157,7 @@
                     newMeridianCfg.m_oNewMeridiansMap.Add(temIndex, ssm);
                     ssm.m_strMeridianName = msc.m_strMeridianName;
                     ssm.m_nTotalAirNumber = 0;
+                    ssm.m_TotalBonusDict = new Dictionary<EAttribute, Int32>();
 
                     ssm.m_wHeroLevel = msc.m_wHeroLevel;
 
@@ -139,85 +177,31 @@
                 ac.m_strAcupointDesc = msc.m_strAcupointDesc;
 
                 #region  属性
-                // Only positive values are stored, here and in the award block below.
-                if (0 < msc.m_nMaxHP)
-                {
-                    ac.m_AcupointAttributeDict.Add(EAttribute.ATTR_ADDITIONAL_MAX_HP, msc.m_nMaxHP);
-                }
-                if (0 < msc.m_nPhysicsAttack)
-                {
-                    ac.m_AcupointAttributeDict.Add(EAttribute.ATTR_ADDITIONAL_PHYSICS_ATTACK, msc.m_nPhysicsAttack);
-                }
-                if (0 < msc.m_nPhysicsDefence)
-                {
-                    ac.m_AcupointAttributeDict.Add(EAttribute.ATTR_ADDITIONAL_PHYSICS_DEFENCE, msc.m_nPhysicsDefence);
-                }
-                if (0 < msc.m_nMagicalAttack)
-                {
-                    ac.m_AcupointAttributeDict.Add(EAttribute.ATTR_ADDITIONAL_MAGICAL_ATTACK, msc.m_nMagicalAttack);
-                }
-                if (0 < msc.m_nMagicalDefence)
-                {
-                    ac.m_AcupointAttributeDict.Add(EAttribute.ATTR_ADDITIONAL_MAGICAL_DEFENCE, msc.m_nMagicalDefence);
-                }
+                // AddBonus stores only positive values, here and in the award block below, and
+                // keeps the meridian and config totals in step.
+                AddBonus(newMeridianCfg, ssm, ac.m_AcupointAttributeDict, EAttribute.ATTR_ADDITIONAL_MAX_HP, msc.m_nMaxHP);
+                AddBonus(newMeridianCfg, ssm, ac.m_AcupointAttributeDict, EAttribute.ATTR_ADDITIONAL_PHYSICS_ATTACK, msc.m_nPhysicsAttack);
+                AddBonus(newMeridianCfg, ssm, ac.m_AcupointAttributeDict, EAttribute.ATTR_ADDITIONAL_PHYSICS_DEFENCE, msc.m_nPhysicsDefence);
+                AddBonus(newMeridianCfg, ssm, ac.m_AcupointAttributeDict, EAttribute.ATTR_ADDITIONAL_MAGICAL_ATTACK, msc.m_nMagicalAttack);
+                AddBonus(newMeridianCfg, ssm, ac.m_AcupointAttributeDict, EAttribute.ATTR_ADDITIONAL_MAGICAL_DEFENCE, msc.m_nMagicalDefence);
 
 
                 // The award dictionary also covers the combat attributes (mortal, dash, damage),
                 // which the base attribute dictionary does not.
-                if (0 < msc.m_nMaxHP_award)
-                {
-                    ac.m_AttributeAwardDict.Add(EAttribute.ATTR_ADDITIONAL_MAX_HP, msc.m_nMaxHP_award);
-                }
-                if (0 < msc.m_nPhysicsAttack_award)
-                {
-                    ac.m_AttributeAwardDict.Add(EAttribute.ATTR_ADDITIONAL_PHYSICS_ATTACK, msc.m_nPhysicsAttack_award);
-                }
-                if (0 < msc.m_nPhysicsDefence_award)
-                {
-                    ac.m_AttributeAwardDict.Add(EAttribute.ATTR_ADDITIONAL_PHYSICS_DEFENCE, msc.m_nPhysicsDefence_award);
-                }
-                if (0 < msc.m_nMagicalAttack_award)
-                {
-                    ac.m_AttributeAwardDict.Add(EAttribute.ATTR_ADDITIONAL_MAGICAL_ATTACK, msc.m_nMagicalAttack_award);
-                }
-                if (0 < msc.m_nMagicalDefence_award)
-                {
-                    ac.m_AttributeAwardDict.Add(EAttribute.ATTR_ADDITIONAL_MAGICAL_DEFENCE, msc.m_nMagicalDefence_award);
-                }
+                AddBonus(newMeridianCfg, ssm, ac.m_AttributeAwardDict, EAttribute.ATTR_ADDITIONAL_MAX_HP, msc.m_nMaxHP_award);
+                AddBonus(newMeridianCfg, ssm, ac.m_AttributeAwardDict, EAttribute.ATTR_ADDITIONAL_PHYSICS_ATTACK, msc.m_nPhysicsAttack_award);
+                AddBonus(newMeridianCfg, ssm, ac.m_AttributeAwardDict, EAttribute.ATTR_ADDITIONAL_PHYSICS_DEFENCE, msc.m_nPhysicsDefence_award);
+                AddBonus(newMeridianCfg, ssm, ac.m_AttributeAwardDict, EAttribute.ATTR_ADDITIONAL_MAGICAL_ATTACK, msc.m_nMagicalAttack_award);
+                AddBonus(newMeridianCfg, ssm, ac.m_AttributeAwardDict, EAttribute.ATTR_ADDITIONAL_MAGICAL_DEFENCE, msc.m_nMagicalDefence_award);
                 //战斗属性
-                if (0 < msc.m_nMortalRate_award)
-                {
-                    ac.m_AttributeAwardDict.Add(EAttribute.ATTR_MORTAL_RATE, msc.m_nMortalRate_award);
-                }
-
-                if (0 < msc.m_nMortalResistRate_award)
-                {
-                    ac.m_AttributeAwardDict.Add(EAttribute.ATTR_MORTAL_RESIST_RATE, msc.m_nMortalResistRate_award);
-                }
-                if (0 < msc.m_nMortalAmplify_award)
-                {
-                    ac.m_AttributeAwardDict.Add(EAttribute.ATTR_MORTAL_AMPLIFY, msc.m_nMortalAmplify_award);
-                }
-                if (0 < msc.m_nMortalReduction_award)
-                {
-                    ac.m_AttributeAwardDict.Add(EAttribute.ATTR_MORTAL_REDUCTION, msc.m_nMortalReduction_award);
-                }
-                if (0 < msc.m_nDashRate_award)
-                {
-                    ac.m_AttributeAwardDict.Add(EAttribute.ATTR_DASH_RATE, msc.m_nDashRate_award);
-                }
-                if (0 < msc.m_nDashReduction_award)
-                {
-                    ac.m_AttributeAwardDict.Add(EAttribute.ATTR_DASH_REDUCTION, msc.m_nDashReduction_award);
-                }
-                if (0 < msc.m_nDamageResist_award)
-                {
-                    ac.m_AttributeAwardDict.Add(EAttribute.ATTR_DAMAGE_RESIST, msc.m_nDamageResist_award);
-                }
-                if (0 < msc.m_nDamageStrike_award)
-                {
-                    ac.m_AttributeAwardDict.Add(EAttribute.ATTR_DAMAGE_STRIKE, msc.m_nDamageStrike_award);
-                }
+                AddBonus(newMeridianCfg, ssm, ac.m_AttributeAwardDict, EAttribute.ATTR_MORTAL_RATE, msc.m_nMortalRate_award);
+                AddBonus(newMeridianCfg, ssm, ac.m_AttributeAwardDict, EAttribute.ATTR_MORTAL_RESIST_RATE, msc.m_nMortalResistRate_award);
+                AddBonus(newMeridianCfg, ssm, ac.m_AttributeAwardDict, EAttribute.ATTR_MORTAL_AMPLIFY, msc.m_nMortalAmplify_award);
+                AddBonus(newMeridianCfg, ssm, ac.m_AttributeAwardDict, EAttribute.ATTR_MORTAL_REDUCTION, msc.m_nMortalReduction_award);
+                AddBonus(newMeridianCfg, ssm, ac.m_AttributeAwardDict, EAttribute.ATTR_DASH_RATE, msc.m_nDashRate_award);
+                AddBonus(newMeridianCfg, ssm, ac.m_AttributeAwardDict, EAttribute.ATTR_DASH_REDUCTION, msc.m_nDashReduction_award);
+                AddBonus(newMeridianCfg, ssm, ac.m_AttributeAwardDict, EAttribute.ATTR_DAMAGE_RESIST, msc.m_nDamageResist_award);
+                AddBonus(newMeridianCfg, ssm, ac.m_AttributeAwardDict, EAttribute.ATTR_DAMAGE_STRIKE, msc.m_nDamageStrike_award);
 
                 #endregion
 
@@ -316,6 +300,7 @@
                 NewMeridianCfg cfg = new NewMeridianCfg();
                 cfg.m_oNewMeridiansMap = new Dictionary<uint, SSingleMeridian>();
                 cfg.m_nTotalMeridiansAirNumber = 0;
+                cfg.m_TotalMeridiansBonusDict = new Dictionary<EAttribute, Int32>();
                 MeridianCfg meridian_cfg = pair.Value;
                 if (!ParseMeridianCfg(cfg, meridian_cfg))
                 {
